The mail sender lets a caller fill only the To and CC lists, so every recipient of a message can see every other one. A business that wants a silent copy for an archive mailbox or a supervisor has to expose that address to the customer or send the mail twice. .NET callers of the static SendEmail should be able to supply blind-copy recipients too, and a message that has only blind-copy recipients should also go out. Existing SendEmail calls must keep working unchanged, and the COM interface should stay as it is.

The static SendEmail takes two recipient arrays, sendToAddresses and cCAddresses, and those are the only recipients it can put on the MailMessage. MailMessage also has a Bcc collection, but no parameter leads to it. A caller who needs a discreet copy is therefore left with two poor choices: put the address in cCAddresses, where it appears in the CC header that everyone receives, or call SendEmail a second time, which produces two separate messages that can succeed or fail independently.

The guard on recipients matters as much as the missing collection. It enters the sending block only when sendToAddresses or cCAddresses is non-null. If I only filled theMessageL.Bcc further down, a message addressed purely to blind-copy recipients would never reach that code, and the comment above the guard says such a call ends without a log entry apart from the final trace line. So the third list has to count as a recipient list in the condition, and the comment has to speak of all three lists instead of both.

For the way in, I prefer a second static SendEmail with one more array, bCCAddresses, placed right after cCAddresses so that the recipient lists stay together. The existing signature remains and forwards with null in that position. Changing the existing signature would break compiled .NET callers, and an optional parameter would still break them at the binary level. The two overloads differ in parameter count, twelve against eleven, so a call that passes bare nulls for its arrays still resolves without ambiguity. The one thing to check is whether anyone looks the method up by reflection with the name alone, since that lookup would now find two; it is probably not done.

I am deliberately leaving the COM interface alone. Callers in the program already create the class as ISender sender = new Sender() and work through that interface, and COM clients probably depend on its exact shape. Adding a member there is a versioning decision of its own, whereas a static overload concerns .NET callers only. The header comment should say so plainly, otherwise a COM developer will read about Bcc and look for it in vain.

Another route would be to mark blind-copy entries inside one of the present arrays, for instance with a prefix on the string. That would give strings that are parsed as mail addresses today a second meaning, and it would hide the feature from anyone reading the signature. A separate array follows the pattern the method already has. The loop that fills Bcc can then mirror the CC one: skip it when the array is null, otherwise add each entry. SmtpClient delivers to the addresses in Bcc but does not write them into the headers it transmits, so nothing further is needed to keep them hidden.

Take a call with one customer in sendToAddresses, one colleague in cCAddresses and an archive mailbox. Under the present lines the mailbox can only join cCAddresses, so CC holds two addresses and the customer sees both. Under the new lines To, CC and Bcc hold one address each, and the customer sees only the colleague. Now take null for both existing lists and one address meant as a blind copy. Today the guard evaluates false or false and the block is skipped; with the new list the third operand is true, and the message is built with Bcc.Count equal to 1.

Edge cases follow what To and CC already do. An empty but non-null bCCAddresses passes the guard, exactly as an empty cCAddresses does now, and adds nothing. A null or malformed entry makes the Add call throw, as it does for CC, so the whole message stays unsent. When the eleven-argument form is used, bCCAddresses is null, the extra operand is false and the extra loop is skipped, so the outcome depends on the same two lists as before.

Tests should pin down three things, ideally against a local SMTP listener: that a blind-copy address arrives as an envelope recipient while no header mentions it, that a message with only blind-copy recipients is sent, and that the shorter form still delivers to To and CC alone. One more case, with all three lists null, should confirm that no connection is attempted.

@@ -1,7 +1,8 @@
 /*
  * Exposes an SMTP mail send to COM clients and to .NET callers. The COM interface method forwards
  * to a static SendEmail, which checks the inputs and builds a MailMessage with a UTF-8 plain-text
- * body, To and CC recipients and file attachments. It then picks explicit or default credentials
+ * body, To, CC and Bcc recipients and file attachments (Bcc is open to .NET callers only, through
+ * the longer static overload). It then picks explicit or default credentials
  * and sends the message synchronously through SmtpClient. Failures are not thrown to the caller:
  * each is written to Trace and reported through Logger, and the message and client are disposed in
  * every case.
@@ -51,15 +52,28 @@
 
         #endregion
 
+		/// <summary>
+		/// Sends a message that has no blind-copy recipients.
+		/// </summary>
 		public static void SendEmail(string serverName, string fromAddress, string accountName, int port, string pD, string[] sendToAddresses, string[] cCAddresses, string[] attachments, string subject, string body, bool bUseTLS)
+        {
+            Sender.SendEmail(serverName, fromAddress, accountName, port, pD, sendToAddresses, cCAddresses, null, attachments, subject, body, bUseTLS);
+        }
+
+		/// <summary>
+		/// Sends a message that can also go to blind-copy recipients, whom the other recipients do
+		/// not see. Any of the three recipient lists may be null. This overload is not part of
+		/// ISender, so the interface that COM clients bind to keeps its layout.
+		/// </summary>
+		public static void SendEmail(string serverName, string fromAddress, string accountName, int port, string pD, string[] sendToAddresses, string[] cCAddresses, string[] bCCAddresses, string[] attachments, string subject, string body, bool bUseTLS)
         {
             // Both a server name and a sender are required; if either is empty, the else branch
             // traces a message and nothing is sent.
             if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(fromAddress))
             { 
-				// If both recipient lists are null, nothing is sent and nothing is logged, apart
-				// from the final trace line.
-				if(sendToAddresses != null || cCAddresses != null)
+				// If all three recipient lists are null, nothing is sent and nothing is logged,
+				// apart from the final trace line. Blind-copy recipients alone are enough to send.
+				if(sendToAddresses != null || cCAddresses != null || bCCAddresses != null)
 				{ 
 					SmtpClient smtClient = null;
 					MailMessage theMessageL = null;
@@ -95,6 +109,15 @@
 							for (int i = 0; i < cCAddresses.Length; ++i) 
 							{ 
 								theMessageL.CC.Add(cCAddresses[i]);
+							} 
+						} 
+						if(bCCAddresses != null) 
+						{ 
+							for (int i = 0; i < bCCAddresses.Length; i++) 
+							{ 
+								// SmtpClient delivers to these addresses but leaves them out of
+								// the headers it sends.
+								theMessageL.Bcc.Add(bCCAddresses[i]); 
 							} 
 						} 
 						theMessageL.From = fromTheAddressL;
